The Game level has only one health pickup, at z 6 right in front of the start. A player who fights the Buffalo, which stands forty units west at (-40, 0, 0), has no way to heal anywhere near that fight. The level should also have a pickup close to the Buffalo. It should work and sound exactly like the existing one, and the existing pickup should stay as it is.

Today the Game builder makes the pickup inline. It creates "HealthPickup" at z 6 and gives it a setHp whose healthClip is Sound("health"). It then adds a Collider with isTrigger set and no radius, so the trigger keeps the radius 0.5 that the comment relies on. Nothing else in the level heals. The Buffalo comes from Animal("Buffalo", 3, -40, 0) and stands at (-40, 0, 0). So a player who walks there to fight has to come all the way back to z 6 to recover.

The plain fix is to copy those three lines a second time with another name and position. The file already has a pattern for this, though: Animal(name, id, x, z) wraps the repeated wiring of each animal. I will follow it with a small Pickup(name, x, z) helper that does what the inline lines do now. It makes the object through Make, attaches setHp with its own "health" clip, and adds a trigger Collider left at the default radius. Both pickups then come from one definition and cannot drift apart, for example by one of them losing isTrigger. The helper returns the GameObject, as Make does, in case a later caller wants to adjust it. The builder itself ignores the return.

The existing pickup keeps its name "HealthPickup", its untagged state and its position (0, 0, 6). Anything that looks it up by name still finds the same object, and the player still touches it once their centres are within 1 unit. The new pickup is "HealthPickupWest" at (-34, 0, 6). That is six units east and six north of the Buffalo, about 8.5 units away, so it stays off the Buffalo's own spot. It is also 34 units or more from the player's start, the Lion at (3, 0, 0) and the Woman at z -12, so nothing reaches it by accident. It gets a separate name rather than a second "HealthPickup", because a second object with that name would make a by-name Find ambiguous. It is built right after the first pickup, so the order of everything else in the level is unchanged. The comment about radius and trigger distance moves up to cover both pickups, and it still holds for each of them.

As an example, take a player who reaches (-35, 0, 6). Today no trigger is within range and nothing heals. With the new level, the centres are 1 unit apart, the 0.5 and 0.5 radii meet, and the west pickup's setHp gets OnTriggerEnter. A player at (0, 0, 5.5) gets the same heal from "HealthPickup" as before, because that object is built with identical components.

A test should check three things. First, that loading level 1 still finds "HealthPickup" at (0, 0, 6). Second, that "HealthPickupWest" exists with a trigger collider at (-34, 0, 6). Third, that moving the player onto the west pickup heals it. Any existing test that counts setHp instances in the level probably has to be checked, since there are now two.

@@ -150,11 +150,12 @@
 		// Physics.OverlapSphere still finds it.
 		bench.AddComponent<Collider>();
 		Make("Broken", bench, active: false);
-		GameObject pickup = Make("HealthPickup", z: 6);
-		pickup.AddComponent<setHp>().healthClip = Sound("health");
-		// The pickup at z 6 has radius 0.5, as does the player's CharacterController.
-		// OnTriggerEnter fires when their centres come within 1 unit.
-		pickup.AddComponent<Collider>().isTrigger = true;
+		// Each pickup trigger has radius 0.5, as does the player's CharacterController.
+		// OnTriggerEnter fires when their centres come within 1 unit. The first pickup sits at
+		// z 6, in front of the start. The second stands at (-34, 0, 6), near the Buffalo, so a
+		// fight far from the start still has a heal close by.
+		Pickup("HealthPickup", 0, 6);
+		Pickup("HealthPickupWest", -34, 6);
 		GameObject house = Make("House", z: 20);
 		house.AddComponent<building>();
 		Collider door = house.AddComponent<Collider>();
@@ -199,4 +200,15 @@
 		// SetActive(true).
 		Make("Ring", g, active: false);
 	}
+
+	/// <summary>
+	/// A health pickup: a setHp with its own "health" sound on a trigger collider of the default
+	/// radius 0.5, standing at x and z on the ground plane.
+	/// </summary>
+	static GameObject Pickup(string name, float x, float z) {
+		GameObject g = Make(name, x: x, z: z);
+		g.AddComponent<setHp>().healthClip = Sound("health");
+		g.AddComponent<Collider>().isTrigger = true;
+		return g;
+	}
 }
